Web access error codes are hard to read in error messages. As numbers they are large negative integers, and a reader must cast to uint to recognise the HRESULT. Provide a ready-made text giving the name and hex code, with clear wording for codes we do not know. The documentation of UnableToDecompressGzip should also say what went wrong. Existing values must not change.

The codes start at ErrorBase, which is 0x80040200 forced into an int, so every member is a negative number. Anyone who puts the numeric value into a message gets a figure that matches no HRESULT table. The enum's own ToString gives only the name for a known member, and for a value without a member it falls back to the bare negative decimal. The only help on offer is a comment advising a cast to uint, and that comment sits on UnableToDecompressGzip, where it explains the numbering scheme and never says that decompression failed.

Both problems have the same root: knowledge about how the codes are built is left to the reader, in the wrong place. I move the numbering explanation to ErrorBase, where someone adding a code or decoding a number looks first, and give UnableToDecompressGzip a summary of its own. The advice to cast becomes code, in a small static class next to the enum with a Describe method that returns the name and the hex form together. The rule about new codes no longer names FileIncomplete, since that wording goes stale as soon as another code follows it.

Attaching a full sentence to every member would be the other route, but it duplicates the summaries and gives two texts to keep in step. The name plus the HRESULT is enough to find the right summary. I keep Describe a plain static method, so it makes no demand on newer language features. The conversion to uint is wrapped in unchecked, as ErrorBase already does, because a build with overflow checking would otherwise throw on exactly these negative values.

Take UnableToDecompressGzip, ErrorBase plus 19. As an int it is -2147220973, and ToString yields just the name; Describe gives "UnableToDecompressGzip (0x80040213)". Take ErrorBase plus 23, which has no member: ToString yields "-2147220969", while Describe gives "Unknown web access error (0x80040217)". An enum variable can hold any int, for instance after a cast from an HRESULT, so the unknown case must not throw. Zero is also unknown and comes out padded to eight digits as 0x00000000. ErrorBase itself is a defined member, so it is described by name although it only marks the start of the range.

No enum value or name changes, so code that compares or stores these codes is unaffected. Nothing calls Describe by itself; the exception that carries these codes is probably the natural first user, but how it builds its message still has to be checked, so I leave that as a separate step. A test should pin the exact text for one known code and one unknown code, the padding for zero, and that UnableToDecompressGzip still equals 0x80040213 when viewed as uint.

@@ -7,6 +7,10 @@
 	{
 		/// <summary>
 		/// Indicates the beginning of the InternetApi HRESULT range.
+		/// The value 0x80040200 is forced unchecked into int, which makes it negative
+		/// (-2147220992), an HRESULT with the failure bit set. Each code is ErrorBase plus n.
+		/// New codes go after the last one so existing values stay put.
+		/// Use <see cref="LxWebAccessErrorText.Describe"/> to get the hex form of a code.
 		/// </summary>
 		ErrorBase = unchecked((int) (0x80040200)),
 		/// <summary>
@@ -83,10 +87,7 @@
 		/// </summary>
 		StreamWriteOnly = ErrorBase + 18, 
 		/// <summary>
-		/// ErrorBase is 0x80040200 forced unchecked into int, which makes it negative
-		/// (-2147220992), an HRESULT with the failure bit set. Each code is ErrorBase plus n, so
-		/// this one is 0x80040213; cast to uint to see the hex form. New codes go after
-		/// FileIncomplete (ErrorBase + 22) so existing values stay put.
+		/// The gzip compressed data could not be decompressed.
 		/// </summary>
 		UnableToDecompressGzip = ErrorBase + 19,
 		/// <summary>
@@ -103,4 +104,25 @@
 		FileIncomplete = ErrorBase + 22
 		
 	}
+
+	/// <summary>
+	/// Provides readable texts for <see cref="LxWebAccessError"/> codes.
+	/// </summary>
+	public static class LxWebAccessErrorText
+	{
+		/// <summary>
+		/// Returns the name of the error code followed by its HRESULT in hex form,
+		/// e.g. "HostNotFound (0x80040201)". A value that is not a member of
+		/// <see cref="LxWebAccessError"/> is reported as unknown, with its HRESULT.
+		/// </summary>
+		public static string Describe(LxWebAccessError error)
+		{
+			string code = "0x" + unchecked((uint) error).ToString("X8");
+			if (System.Enum.IsDefined(typeof(LxWebAccessError), error))
+			{
+				return error.ToString() + " (" + code + ")";
+			}
+			return "Unknown web access error (" + code + ")";
+		}
+	}
 }
